The Com methods on HistoricoConsulta look as if they only return a copy, but each one also alters the instance it is called on. A partly filled record therefore cannot serve as a starting point for two others, because values set for the first leak into the second. Make every Com method leave its receiver untouched and return a new instance with the given value and the receiver's other four. Chained calls must give the same record as today. A call whose result is ignored will no longer have any effect. Keep the comments truthful.

Each of the five Com methods does two things at present. It assigns the argument to the property of the instance it is called on, and then it returns Build(), which constructs a second HistoricoConsulta from the five current property values. After one call there are two objects holding the new value: the receiver and the copy. The comment above ComTipoHistoricoConsulta says so openly, with its example where both a and b end up with NomeUsuario "x".

That combination serves neither of the two usual designs. A mutable builder would return itself and create nothing extra. An immutable style would return a copy and leave the source alone. Here the method allocates a copy, which suggests to a reader that the source is safe, and changes the source anyway. The cause is simply the order of work: Build takes no arguments and can only read the instance, so the value has to be written to the instance before Build can pick it up.

A linear chain hides this. Criar().ComDataHora(t).ComNomeUsuario("ana") discards every intermediate object, so nobody notices that each was altered just before it was copied. The import services start from HistoricoConsulta.Criar() and at least one of them hands the chained result straight to the repository's Add, so that usage is the one I must keep exactly as it is.

Branching shows the fault. Take inicio = Criar().ComTipoHistoricoConsulta(TipoHistoricoConsulta.Importacao), then a = inicio.ComNomeUsuario("ana"), then b = inicio.ComQuantidadeRetornadosConsulta(10). Under the present code the second step writes "ana" into inicio, so b comes out with quantity 10 and NomeUsuario "ana", although nobody asked for a user name on b. With the new code inicio keeps a null NomeUsuario, a holds "ana" with quantity 0, and b holds 10 with a null NomeUsuario. All three keep the type Importacao.

For the linear case, take Criar().ComQuantidadeRetornadosConsulta(3).ComNomeUsuario("ana"). Today the first call yields a copy with quantity 3, and the second yields a copy with quantity 3 and "ana". With the new code the first call constructs an instance with quantity 3 and the other four values of the empty one, and the second constructs one with that 3 and "ana". The final record has the same five values either way, which is why existing chains do not need to change.

The way I choose is to have each method call the five-value constructor directly, giving its argument in one position and the receiver's properties in the other four. Nothing is assigned after construction, so there is no moment at which a shared object is in a changed state. Once that is in place Build has no work left, since it could only ever copy the instance as it stands, and I drop it. It is protected, so only a derived class could be calling or overriding it; I expect there is none, but a quick search should confirm that.

I considered keeping Build and setting the property on the copy it returns. That would also protect the receiver, and the code would be a little shorter. It still leaves every method as a construct-then-modify sequence, though, and the next person to add a Com method could easily put the assignment back on the wrong side of the call. Passing the value through the constructor makes the right behaviour the only natural way to write it.

A shallow clone of the whole object is the other tempting route, and I rule it out. It would carry along whatever EntityVersao holds, whereas the comment on Build states that inherited members are not passed to the copy. I would guess those include identity or version data, and copying them could change what gets stored. So I keep the present rule and restate it in the documentation comment of the first Com method, because the comment that carries it today goes away together with Build.

Writing the constructor call five times brings one risk of its own. DataHora and DataTabelaConsultada are both DateTime and sit next to each other in the argument order, so swapping them would compile and quietly store the wrong dates. I therefore use named arguments, one per line. Each line then pairs a parameter with its source, and the one that takes the method's own argument is easy to spot. It costs some length, which I accept for the protection. In ComDataHora the difference between datahora and DataHora is only letter case, so that line deserves a second look.

The one visible loss is for code that calls a Com method as a bare statement and goes on using the receiver. Today historico.ComNomeUsuario("ana"); works by side effect; afterwards it compiles and does nothing to historico. The chains I know of in the import services use the returned value, but every other call still has to be checked for an ignored result before this goes in. Signatures, return types and the virtual modifiers stay, so nothing needs to change for the compiler's sake.

Two comments would become false and have to be corrected at the same time. The description at the top says each Com method sets its value and then returns a fresh copy built from all five values, which suggests the write to the receiver. The summary on ComTipoHistoricoConsulta states the side effect outright. I keep its a and b example but turn it round, so that only b holds "x", and I say that the rule covers the other Com methods too.

A test should pin down three things. For each of the five methods, the receiver's five properties are the same before and after the call. The returned instance has the new value and the receiver's other four, with two clearly different dates so that a swap between DataHora and DataTabelaConsultada would show. Finally, the branching case above gives a and b independent of each other, and a full chain of all five methods ends with exactly the five values passed in, whatever order they are called in.

@@ -2,7 +2,8 @@
  * Records one lookup as a history entity stored in the HistoricosConsulta collection. Each record
  * holds its type, time, the date of the consulted table, the number of results returned and the
  * user name. Criar returns an empty instance, which is filled by chaining the Com methods. Each
- * Com method sets its value and then returns a fresh copy built from all five values.
+ * Com method leaves its receiver as it was and returns a new instance that holds the given value
+ * together with the other four values of the receiver.
  * PorTipoHistoricoConsulta narrows an existing specification to records of one type.
  */
 using System;
@@ -51,54 +52,52 @@
             NomeUsuario = nomeUsuario;
         }
 
-        /// <summary>
-        /// Only the five properties listed here are copied. Members inherited from EntityVersao are
-        /// not passed to the copy.
-        /// </summary>
-        protected virtual HistoricoConsulta Build()
-            => new HistoricoConsulta(TipoHistoricoConsulta, DataHora,
-                DataTabelaConsultada, QuantidadeRetornadosConsulta, NomeUsuario);
-
         public static HistoricoConsulta Criar() => new HistoricoConsulta();
 
         /// <summary>
-        /// The receiver is changed as well as the returned copy. For example, after a = Criar() and
-        /// b = a.ComNomeUsuario("x"), both a and b hold NomeUsuario "x".
+        /// The receiver is not changed, here or in the other Com methods. For example, after
+        /// a = Criar() and b = a.ComNomeUsuario("x"), only b holds NomeUsuario "x". Members
+        /// inherited from EntityVersao are not passed to the returned instance.
         /// </summary>
         public virtual HistoricoConsulta ComTipoHistoricoConsulta(TipoHistoricoConsulta tipoHistoricoConsulta)
-        {
-            TipoHistoricoConsulta = tipoHistoricoConsulta;
-
-            return Build();
-        }
+            => new HistoricoConsulta(
+                tipoHistoricoConsulta: tipoHistoricoConsulta,
+                datahora: DataHora,
+                dataTabelaConsultada: DataTabelaConsultada,
+                quantidadeRetornadosConsulta: QuantidadeRetornadosConsulta,
+                nomeUsuario: NomeUsuario);
 
         public virtual HistoricoConsulta ComDataHora(DateTime datahora)
-        {
-            DataHora = datahora;
-
-            return Build();
-        }
+            => new HistoricoConsulta(
+                tipoHistoricoConsulta: TipoHistoricoConsulta,
+                datahora: datahora,
+                dataTabelaConsultada: DataTabelaConsultada,
+                quantidadeRetornadosConsulta: QuantidadeRetornadosConsulta,
+                nomeUsuario: NomeUsuario);
 
         public virtual HistoricoConsulta ComDataTabelaConsultada(DateTime dataTabelaConsultada)
-        {
-            DataTabelaConsultada = dataTabelaConsultada;
-
-            return Build();
-        }
+            => new HistoricoConsulta(
+                tipoHistoricoConsulta: TipoHistoricoConsulta,
+                datahora: DataHora,
+                dataTabelaConsultada: dataTabelaConsultada,
+                quantidadeRetornadosConsulta: QuantidadeRetornadosConsulta,
+                nomeUsuario: NomeUsuario);
 
         public virtual HistoricoConsulta ComQuantidadeRetornadosConsulta(int quantidadeRetornadosConsulta)
-        {
-            QuantidadeRetornadosConsulta = quantidadeRetornadosConsulta;
-
-            return Build();
-        }
+            => new HistoricoConsulta(
+                tipoHistoricoConsulta: TipoHistoricoConsulta,
+                datahora: DataHora,
+                dataTabelaConsultada: DataTabelaConsultada,
+                quantidadeRetornadosConsulta: quantidadeRetornadosConsulta,
+                nomeUsuario: NomeUsuario);
 
         public virtual HistoricoConsulta ComNomeUsuario(string nomeUsuario)
-        {
-            NomeUsuario = nomeUsuario;
-
-            return Build();
-        }
+            => new HistoricoConsulta(
+                tipoHistoricoConsulta: TipoHistoricoConsulta,
+                datahora: DataHora,
+                dataTabelaConsultada: DataTabelaConsultada,
+                quantidadeRetornadosConsulta: QuantidadeRetornadosConsulta,
+                nomeUsuario: nomeUsuario);
     }
 
     public static class GuiaDaFarmaciaEAbcFarmaSpecifications
